A run that is asked to unlock Windows takes no notice when the user unlocks the workstation by hand in the meantime. It keeps waiting for the credential provider, up to ten seconds, and then ends as a connect timeout. An account or password prompt abandoned because the desktop is already open likewise ends the run as a failure.

A workstation that was locked at the start and is now open should need no further unlock, and the run should finish as a success without announcing a new attempt. Rejected passwords, missing credentials and runs that began unlocked must keep today's results.

The unlock is the last thing a run does before it can succeed, and its decision to unlock rests only on options.TryUnlock. The lock state of the console session is read once, at the beginning, into sessionLocked, and that value serves only to fill WasWorkstationLocked in the result. Nothing asks again whether the workstation is still locked when the unlock is about to happen.

That matters because a fair amount of time passes in between. User authorization and task delivery come before the unlock, and then WaitForUnlockerAsync may wait for ten more seconds. A user standing at the lock screen can type a password at any point in there. Once that happens the credential provider has probably no reason to connect, so the wait is for something that will not come.

Take a run that begins locked, reaches the wait with no provider connected, and whose user unlocks by hand three seconds later. Under the present lines IsConnected is false, the wait runs its full ten seconds, WaitAsync throws TimeoutException, the method returns false, and the run exits with WorkstationUnlockerConnectTimeout. Every gate has passed and the desktop is open, yet the run counts as failed. With the new lines the loop finds the session open at its next look, about half a second later at most, and the run goes on to the firmware check and exits with Success.

The second case comes after the provider has connected. UnlockWorkstation can return SelectionAbandoned or PasswordPromptAbandoned, and today each maps straight to its own failing exit kind. If the user leaves a prompt because the desktop has been unlocked another way, the prompt has lost its purpose. I want these two outcomes to be checked against the current lock state before they are turned into a failure.

I do not extend that leniency to the other outcomes. PasswordRejected says that a password was tried and refused, and NoCredentials says that there was nothing to unlock with. Both remain true and useful after an unlock by hand, so they keep WorkstationUnlockPasswordRejected and WorkstationUnlockSkipped. An outcome the mapping does not list still falls to WorkstationUnlockFailed, since I have no ground to read it as harmless.

The test for an unlock by hand has to be a change of state, not just an open session. If I only asked whether the console session is unlocked now, a run that began with sessionLocked false would skip its unlock entirely. Such a run could be one at a logon screen where nobody is signed in, and I would have to check how IsConsoleSessionLocked answers there. Requiring sessionLocked to be true and the present answer to be false avoids the question, and runs that began unlocked follow the same path as now.

For noticing the change during the wait, an event would be the neatest source, but the only thing I have at hand is IsConsoleSessionLocked, which is already called at the start of the run. So I poll it every 500 milliseconds while still reacting to Connected at once. Over ten seconds that is about twenty cheap-looking calls. The alternative of looking once before the wait and once after it would give the right result, but the user would still sit through the whole timeout in the very case I am fixing.

Inside the loop the order of the checks is deliberate. The lock state comes first, because the provider may remain connected for a moment after the desktop opens, and going ahead then would start an unlock on an open workstation. The connection is checked next, either through IsConnected or through the completed task, so a Connected event still counts even if the property has gone back to false, as it does today. The deadline comes last, which gives both conditions a final look before the method gives up.

I use Task.WhenAny with a Task.Delay for each slice instead of repeating WaitAsync, because WaitAsync would throw a TimeoutException on every slice and the loop would have to swallow it. WhenAny does not throw when the delay is cancelled, so the loop calls ct.ThrowIfCancellationRequested straight after it. A dropped device or a cancelled caller therefore still surfaces as an OperationCanceledException. The slice is cut to the remaining time, so the overall limit stays at ten seconds, measured with a Stopwatch so that a clock adjustment does not affect it.

A bool can no longer describe how the wait ends, since there are now three endings: connected, unlocked by hand and timed out. A small private enum says this more clearly than a nullable bool or a second flag. The unlock itself moves into its own method, which returns an exit kind when the run must end and null when it may go on. The workflow already uses a non-null value to end a run at other gates, so the call reads the same way, and the success path keeps a single place where the firmware check begins.

The events keep their contract where an attempt is really made: AttemptingUnlock comes before UnlockWorkstation and UnlockAttempted fires in the finally block, also when the unlock throws. When the wait ends because the user has unlocked by hand, neither fires, as no attempt takes place. That matches the connect timeout, which also returns before either event. For an abandoned prompt both have fired already, and only the result differs.

What callers can see is thus limited to the exit kind in these two situations and the earlier end of the wait. WasWorkstationLocked still reports the state from the start of the run, so an unlock by hand gives Success with true, the same pair as an unlock by the vault. If some consumer takes that pair to mean that the vault did the unlocking, for instance to decide about locking later, that still has to be checked. The workflow is registered as a singleton, so I keep everything new in locals and parameters and add no mutable field.

One limit remains. While UnlockWorkstation is running, nothing watches the lock state, so a prompt has to end on its own before the run notices the open desktop. Cancelling it from here would mean telling my own cancellation apart from a lost link, and I would need to know how the processor cleans up its prompts. I leave that alone, and the check after an abandoned prompt covers the result.

Tests should use a workstation helper whose answer can change. I would pin down locked then open before the wait, with no events and Success, even with the provider already connected; open during the wait, ending well before ten seconds; locked throughout with no provider, giving WorkstationUnlockerConnectTimeout; and started unlocked with no provider, giving that same timeout. For the outcomes, each abandoned prompt needs one case with the desktop open and one still locked, and PasswordRejected with the desktop open must still give WorkstationUnlockPasswordRejected. A last case cancels during the wait and expects OperationCanceledException with the Connected handler detached.

@@ -4,10 +4,13 @@
  * on the vault, the vault overview, stored tasks and the wipe gate, the binding reset gate, user
  * authorization and task delivery, and, when asked, the Windows unlock. Each gate that fails
  * returns at once through Exit, which records the exit kind and whether the console session was
- * locked when the run began. The handler for session disconnects is attached before the first gate
+ * locked when the run began. A session that was locked at the start and that the user unlocks by
+ * hand in the meantime needs no unlock any more, and the run goes on without one. The handler for
+ * session disconnects is attached before the first gate
  * and detached in the finally block on every path, exceptions included.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALNELIO.SDK.Client.Device;
@@ -23,12 +26,23 @@
 
 /// <summary>
 /// The ordered steps of one run: initialization, compatibility, server checks, PIN, tasks and,
-/// when asked, the Windows unlock.
+/// when asked and still needed, the Windows unlock.
 /// </summary>
 internal sealed partial class HwVaultConnectionWorkflow
 {
     // How long a run that is to unlock waits for the credential provider to connect.
     private static readonly TimeSpan UnlockerConnectTimeout = TimeSpan.FromSeconds(10);
+
+    // How often that wait looks whether the user has unlocked the workstation by hand.
+    private static readonly TimeSpan LockStatePollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>How the wait for the credential provider ended.</summary>
+    private enum UnlockerWaitOutcome
+    {
+        Connected,
+        UnlockedByHand,
+        TimedOut,
+    }
 
     private async Task<HwVaultConnectionWorkflowResult> RunWorkflowStepsAsync(
         string flowId,
@@ -50,7 +64,8 @@
         {
             _screenActivator.StartPeriodicScreenActivation();
             // This is read once, before any step, so every exit reports the lock state from the
-            // start of the run, even after a successful unlock.
+            // start of the run, even after a successful unlock. The unlock step compares it with
+            // the current state to notice an unlock by hand.
             bool sessionLocked = _workstationHelper.IsConsoleSessionLocked();
 
             try
@@ -168,41 +183,12 @@
                 return Exit(HwVaultConnectionWorkflowExitKind.BindingNotCompleted, sessionLocked);
             }
 
-            if (options.TryUnlock)
-            {
-                if (!await WaitForUnlockerAsync(ct))
-                {
-                    // If the credential provider is not there in time, no unlock is attempted.
-                    return Exit(HwVaultConnectionWorkflowExitKind.WorkstationUnlockerConnectTimeout, sessionLocked);
-                }
-
-                // AttemptingUnlock fires before the unlock and UnlockAttempted fires in the
-                // finally block, so listeners get both events even when the unlock throws.
-                AttemptingUnlock?.Invoke(this, connectionId.WindowsDeviceId);
-                HwVaultWorkstationUnlockOutcome unlock;
-                try
-                {
-                    unlock = await _workstationUnlockProcessor.UnlockWorkstation(
-                        device.Id, device, new LogonGatedWorkstationUnlocker(_workstationUnlocker, options.LogonGate), ct);
-                }
-                finally
-                {
-                    UnlockAttempted?.Invoke(this, connectionId.WindowsDeviceId);
-                }
-
-                if (unlock != HwVaultWorkstationUnlockOutcome.LogonSucceeded)
-                {
-                    // Each known failed outcome gets its own exit kind; any outcome not listed
-                    // falls to WorkstationUnlockFailed.
-                    return Exit(unlock switch
-                    {
-                        HwVaultWorkstationUnlockOutcome.NoCredentials => HwVaultConnectionWorkflowExitKind.WorkstationUnlockSkipped,
-                        HwVaultWorkstationUnlockOutcome.SelectionAbandoned => HwVaultConnectionWorkflowExitKind.WorkstationUnlockAccountNotSelected,
-                        HwVaultWorkstationUnlockOutcome.PasswordPromptAbandoned => HwVaultConnectionWorkflowExitKind.WorkstationUnlockPasswordNotEntered,
-                        HwVaultWorkstationUnlockOutcome.PasswordRejected => HwVaultConnectionWorkflowExitKind.WorkstationUnlockPasswordRejected,
-                        _ => HwVaultConnectionWorkflowExitKind.WorkstationUnlockFailed,
-                    }, sessionLocked);
-                }
+            // A non-null kind from the unlock step ends the run; null means the workstation is
+            // open, by the vault or by hand.
+            if (options.TryUnlock
+                && await RunUnlockStepAsync(flowId, connectionId, device, options, sessionLocked, ct) is { } unlockExit)
+            {
+                return Exit(unlockExit, sessionLocked);
             }
 
             // The firmware check starts only on the success path, once every gate and any unlock
@@ -219,8 +205,77 @@
     private static HwVaultConnectionWorkflowResult Exit(HwVaultConnectionWorkflowExitKind kind, bool sessionLocked) =>
         new() { Kind = kind, WasWorkstationLocked = sessionLocked };
 
-    /// <summary>True once the credential provider is connected; false when it does not connect in time.</summary>
-    private async Task<bool> WaitForUnlockerAsync(CancellationToken ct)
+    /// <summary>
+    /// Unlocks the workstation unless the user has done so by hand. Returns the kind to exit with,
+    /// or null when the run may go on.
+    /// </summary>
+    private async Task<HwVaultConnectionWorkflowExitKind?> RunUnlockStepAsync(
+        string flowId,
+        HwVaultConnectionId connectionId,
+        IHwVaultDevice device,
+        HwVaultConnectionWorkflowOptions options,
+        bool sessionLocked,
+        CancellationToken ct)
+    {
+        switch (await WaitForUnlockerAsync(sessionLocked, ct))
+        {
+            case UnlockerWaitOutcome.UnlockedByHand:
+                // Nothing is left to unlock, so no attempt is made and neither event fires.
+                _logger.LogInformation("Workflow ({FlowId}): the workstation was unlocked by hand, {HwVault} has nothing to unlock.", flowId, device.Id);
+                return null;
+            case UnlockerWaitOutcome.TimedOut:
+                // If the credential provider is not there in time, no unlock is attempted.
+                return HwVaultConnectionWorkflowExitKind.WorkstationUnlockerConnectTimeout;
+        }
+
+        // AttemptingUnlock fires before the unlock and UnlockAttempted fires in the finally block,
+        // so listeners get both events even when the unlock throws.
+        AttemptingUnlock?.Invoke(this, connectionId.WindowsDeviceId);
+        HwVaultWorkstationUnlockOutcome unlock;
+        try
+        {
+            unlock = await _workstationUnlockProcessor.UnlockWorkstation(
+                device.Id, device, new LogonGatedWorkstationUnlocker(_workstationUnlocker, options.LogonGate), ct);
+        }
+        finally
+        {
+            UnlockAttempted?.Invoke(this, connectionId.WindowsDeviceId);
+        }
+
+        if (unlock == HwVaultWorkstationUnlockOutcome.LogonSucceeded)
+        {
+            return null;
+        }
+
+        // An abandoned prompt is no failure once the desktop is open. A rejected password or
+        // missing credentials are still reported, as they stay true after an unlock by hand.
+        if (unlock is HwVaultWorkstationUnlockOutcome.SelectionAbandoned or HwVaultWorkstationUnlockOutcome.PasswordPromptAbandoned
+            && IsUnlockedByHand(sessionLocked))
+        {
+            return null;
+        }
+
+        // Each known failed outcome gets its own exit kind; any outcome not listed falls to
+        // WorkstationUnlockFailed.
+        return unlock switch
+        {
+            HwVaultWorkstationUnlockOutcome.NoCredentials => HwVaultConnectionWorkflowExitKind.WorkstationUnlockSkipped,
+            HwVaultWorkstationUnlockOutcome.SelectionAbandoned => HwVaultConnectionWorkflowExitKind.WorkstationUnlockAccountNotSelected,
+            HwVaultWorkstationUnlockOutcome.PasswordPromptAbandoned => HwVaultConnectionWorkflowExitKind.WorkstationUnlockPasswordNotEntered,
+            HwVaultWorkstationUnlockOutcome.PasswordRejected => HwVaultConnectionWorkflowExitKind.WorkstationUnlockPasswordRejected,
+            _ => HwVaultConnectionWorkflowExitKind.WorkstationUnlockFailed,
+        };
+    }
+
+    // Only a change from locked to open counts; a run that began unlocked never gets true here.
+    private bool IsUnlockedByHand(bool sessionLocked) =>
+        sessionLocked && !_workstationHelper.IsConsoleSessionLocked();
+
+    /// <summary>
+    /// Waits until the credential provider is connected, the user has unlocked the workstation by
+    /// hand, or the time is up, and tells which of them it was.
+    /// </summary>
+    private async Task<UnlockerWaitOutcome> WaitForUnlockerAsync(bool sessionLocked, CancellationToken ct)
     {
         // RunContinuationsAsynchronously keeps the waiting code from running inline on the thread
         // that raises Connected.
@@ -229,20 +284,34 @@
         // The handler is attached before IsConnected is checked, so a connection that lands
         // between the check and the wait still completes the task.
         _workstationUnlocker.Connected += OnConnected;
+        var waited = Stopwatch.StartNew();
         try
         {
-            if (_workstationUnlocker.IsConnected)
-            {
-                return true;
-            }
-            // WaitAsync throws TimeoutException after ten seconds, which becomes false; if ct
-            // fires, OperationCanceledException propagates instead.
-            await connected.Task.WaitAsync(UnlockerConnectTimeout, ct);
-            return true;
-        }
-        catch (TimeoutException)
-        {
-            return false;
+            while (true)
+            {
+                // The lock state comes first: the provider may still be connected for a moment
+                // after the user has unlocked by hand.
+                if (IsUnlockedByHand(sessionLocked))
+                {
+                    return UnlockerWaitOutcome.UnlockedByHand;
+                }
+                if (_workstationUnlocker.IsConnected || connected.Task.IsCompleted)
+                {
+                    return UnlockerWaitOutcome.Connected;
+                }
+
+                TimeSpan remaining = UnlockerConnectTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return UnlockerWaitOutcome.TimedOut;
+                }
+
+                // WhenAny does not throw when the delay is canceled, so ct is checked right after;
+                // if it has fired, OperationCanceledException propagates.
+                TimeSpan slice = remaining < LockStatePollInterval ? remaining : LockStatePollInterval;
+                await Task.WhenAny(connected.Task, Task.Delay(slice, ct));
+                ct.ThrowIfCancellationRequested();
+            }
         }
         finally
         {
